The tuner scene's chart speed can only be changed by dragging the slider, and nothing on screen shows what the speed currently is. Fine adjustments are fiddly, and the player has to guess the value they have set. The scene should show the current chart speed as a number that follows every change, and offer "Slower" and "Faster" buttons, labelled in both languages like the pause text, that move the speed in steps of 10 within the existing 10 to 100 range. Each button press should notify the gameplay manager exactly as a slider drag does.

Today the scene sets the range of `gm.ChartSpeedSlider` to 10 through 100. It adds one listener that ignores the slider value `v` and only calls `gm.OnChartSpeedChanged()`. Nothing else reads the slider. No text shows the value and no control other than the slider itself can change it. A player who wants exactly 60 has to drag until it feels right. After a pause they cannot tell what speed is active.

I want two things. The first is a readout, a `TextMeshProUGUI` created with `Add` under the canvas, just as the combo, score and accuracy texts are. The second is a pair of step buttons. Both sit inside the method next to the slider setup, because the scene file is where this example builds its UI. The gameplay manager's public surface stays as it is. I do not know what `OnChartSpeedChanged` reads, so I leave its contract untouched. The existing listener gains a second statement that writes `v` to the readout, after the manager has been told, so the order of the existing call does not change.

For the buttons I go through the slider instead of calling `OnChartSpeedChanged` directly. Setting `speed.value += delta` routes the change through Unity's `Slider.value` setter. That setter clamps the value to minValue and maxValue, does nothing when the clamped value equals the current one, and otherwise invokes `onValueChanged`. So a button press updates the manager and the readout through the same single listener a drag uses. The comment's promise of "once per change within the 10 to 100 range" still holds. A direct call would skip the clamping, and the readout and slider would drift apart. The step is a local `const float speedStep = 10`, which divides the 10 to 100 range evenly.

The two buttons differ only in name, label and sign. I use a small local function `speedButton`, in the same spirit as the existing `fx` local function for effect prefabs. It calls `Add<Button>(n, canvas.transform)`, adds a child label with `Label(n + "Text", b.transform, zh, en)` exactly as the pause text is built, and hooks `onClick` to the slider. The function captures `speed` and `canvas`, and both are declared before it. The buttons use "减速"/"Slower" and "加速"/"Faster", and the objects are named "ChartSpeedDown" and "ChartSpeedUp".

Here are two examples. Suppose the slider stands at 50. Under the present lines there is nothing to press, and only a drag changes it. Under the new lines, pressing Slower sets 40, the listener fires once, `OnChartSpeedChanged` runs, and the readout shows "40". Now suppose the slider stands at 10 and Slower is pressed. The setter clamps 0 back to 10, sees no change, and fires nothing. The manager is not called and the readout stays "10". The same happens at 100 with Faster.

There are some edge cases. The readout's first text comes from `speed.value` after the range is set, so it shows whatever the slider reports at that moment, probably 10 unless `Wire` or the manager set something else earlier. Because the readout is filled before the listener exists, setting it does not call the manager. A drag can leave a fractional value such as 37.6. `ToString("0")` shows that as "38" while the manager still receives the exact float. That is acceptable for a display, and I leave `wholeNumbers` off so drags behave as they do now. The buttons stay usable while the pause canvas is shown, just as the slider does. I do not add any pause handling that the slider lacks.

The comment above the slider says the listener ignores `v`, and that stops being true, so I rewrite it. The file's header comment lists what the scene builds, so it should mention the speed buttons and readout too. No caller-facing name changes. `Scenes.RegisterAll()` still finds the same `[Scene("LytTuner")]` method.

A check should build the scene and set the slider to 50. Invoking the Faster button's `onClick` should then give 60, exactly one `OnChartSpeedChanged` call and readout text "60". Invoking Slower at 10 should give no call and no change. Setting the slider value directly should also update the readout.

@@ -1,5 +1,6 @@
 // LytTuner: the tuner (camera, note parent, customization), the project and tuner managers with their
-// note prefabs, the judge, touch, combo, result and gameplay managers, and the live-preview client.
+// note prefabs, the judge, touch, combo, result and gameplay managers (with a chart speed readout and
+// step buttons), and the live-preview client.
 using Layesta.Audio;
 using Layesta.Tuner;
 using TMPro;
@@ -63,10 +64,24 @@
             result.AllPerfect = new Color(1f, 0.85f, 0.3f); result.AllCombo = new Color(0.4f, 0.8f, 1f);
             var gm = Add<LytGameplayManager>("LytGameplayManager", canvas.transform);
             Wire(gm);
-            // The listener ignores the slider value v and only calls OnChartSpeedChanged, once per
-            // change within the 10 to 100 range.
-            gm.ChartSpeedSlider.minValue = 10; gm.ChartSpeedSlider.maxValue = 100;
-            gm.ChartSpeedSlider.onValueChanged.AddListener(v => gm.OnChartSpeedChanged());
+            // The listener calls OnChartSpeedChanged once per change within the 10 to 100 range and
+            // then writes the new value v to the readout; the manager itself still gets no value.
+            const float speedStep = 10;
+            var speed = gm.ChartSpeedSlider;
+            speed.minValue = 10; speed.maxValue = 100;
+            var speedText = Add<TextMeshProUGUI>("ChartSpeed", canvas.transform);
+            speedText.text = speed.value.ToString("0");
+            speed.onValueChanged.AddListener(v => { gm.OnChartSpeedChanged(); speedText.text = v.ToString("0"); });
+            // The step buttons move the slider by speedStep; the slider clamps the value to its range,
+            // so a press at either end changes nothing and fires no listener.
+            void speedButton(string n, float delta, string zh, string en)
+            {
+                var b = Add<Button>(n, canvas.transform);
+                Label(n + "Text", b.transform, zh, en);
+                b.onClick.AddListener(() => speed.value += delta);
+            }
+            speedButton("ChartSpeedDown", -speedStep, "减速", "Slower");
+            speedButton("ChartSpeedUp", speedStep, "加速", "Faster");
             gm.OnColor = new Color(1f, 0.85f, 0.3f);
             Label("PausedText", gm.PausingCanvas.transform, "已暂停", "Paused");
             // The pause canvas, with its label already added, is hidden at the start.
